Clicking a column header in the term grid loses the user's place. The rows are reordered, but the term that was current is no longer tied to the current row. Anyone working on a term who only wants a different sort order can end up on another one. After a header click, the same term should stay current as long as the grid still shows it. Setting columns, terms or the filter should behave as it does today.

A header click activates the next comparer and then runs update, the same path that serves new columns, new raw terms and a new filter. That path replaces ItemsFlt, sets RowCount to 0 and then sets it to the new count. Dropping every row also drops the current cell, and nothing in update remembers which term it stood for. For a new term list that is reasonable, because the caller can choose a selection afterwards; the term editor does call trySelect on the grid. A header click comes from the user, and nothing in its handler selects a term after the rebuild.

Take raw terms A, B, C with A current in row 0, and a comparer that orders them C, B, A. Today the three rows are discarded and three new ones are created, so the current row is whatever the grid picks, probably row 0, which is now C. CurrentCellChanged also raises tmActRow on the way, so a listener can briefly find no current term at all. With the change, update takes A before ItemsFlt is replaced, finds it in the new list, leaves the three rows in place and assigns A to SelectedItem. The current row becomes row 2, which shows A.

I make this an optional argument of update that only the header handler passes as true. Remembering the term on every run would be shorter, but it would change what callers get after setting terms or a filter, and they may rely on the fresh state. Restoring the term in the handler after a full rebuild would end on the right row, yet it would still pass through the state without a current cell. Keeping the rows when their count is unchanged avoids that, and since the grid is virtual, Invalidate is enough to have the cells asked for again in the new order.

A header click also applies the filter again, and a term may have been modified since the last run. If A no longer passes and the list is now C, B, there is no term to keep, so the rows are rebuilt exactly as they are now. If another term dropped out instead, the count differs: the rows are rebuilt and A is made current afterwards, with the intermediate events that occur today. If nothing was current, act is null and the click also behaves as before. The comments that tie every replacement of ItemsFlt to a RowCount reset have to change too, because that is no longer always true.

A test should make a term current, click a sortable header and check that SelectedItem is the same term while its index follows the new order. It should also cover a current term that has stopped passing the filter, a different term dropping out, and a click with no current row. One more check should confirm that assigning ItemsRaw with an equal count still rebuilds the rows. The current row can move while its term stays the same, so evActRow may still fire after a sort; listeners should probably tolerate that already.

@@ -1,7 +1,8 @@
 /*
  * Runs the grid in virtual mode: it stores no cell values but asks cols for each shown cell of
  * ItemsFlt. update is the one path that rebuilds ItemsFlt from raw, the filter and the active
- * comparer of cmps, then resets the row count. Setting Columns, ItemsRaw or the filter, and
+ * comparer of cmps, then resets the row count; a header click that keeps the current term and
+ * the number of rows leaves the rows in place. Setting Columns, ItemsRaw or the filter, and
  * clicking a header, all run it. Rows appear only once Columns is set, since CellValueNeeded reads
  * cols.
  */
@@ -47,11 +48,11 @@
                 Margin = Style.Sizes.pad3,
             };
             // Called for every cell drawn; the row index points into ItemsFlt, which stays in step
-            // because update resets RowCount whenever ItemsFlt is replaced.
+            // because update resets RowCount whenever the number of terms in ItemsFlt changes.
             dgv.CellValueNeeded += (o, e) => e.Value = cols.List[e.ColumnIndex].getDspVal(ItemsFlt[e.RowIndex]);
             // Any header click, sortable column or not, goes to cmps.Activate; update then
-            // re-sorts the filtered list with the comparer now active.
-            dgv.ColumnHeaderMouseClick += (o, e) => { cmps.Activate(cols.List[e.ColumnIndex]); update(); };
+            // re-sorts the filtered list with the comparer now active and keeps the current term.
+            dgv.ColumnHeaderMouseClick += (o, e) => { cmps.Activate(cols.List[e.ColumnIndex]); update(true); };
             dgv.CurrentCellChanged += (o, e) => tmActRow.Raise();
             var lbl = new ucLabelSecHead(title);
             lo.Fill(dgv, new Size(Style.Sizes.widePrt.Width, lbl.exHgtMgn() + Style.Sizes.lbPrt.Height), lbl, dgv);
@@ -98,17 +99,30 @@
             update();
         }
 
-        private void update()
+        private void update(bool keepAct = false)
         {
             var l = raw.Where(p => filter == null || filter.TestSrc(p)).ToList();
             // With no active comparer, the filtered terms keep the order they have in raw.
             if (cmps.ActBelneren != null) l.Sort(cmps.ActBelneren);
+            // The current term must be read before ItemsFlt is replaced. It can only be kept if it
+            // still passes the filter, as terms may have changed since the last update.
+            var act = keepAct ? SelectedItem : null;
+            var isKept = act != null && l.Contains(act);
+            var isSameCount = l.Count == ItemsFlt.Count;
             ItemsFlt = l;
-            // Setting RowCount to 0 first drops all existing rows, so the new count builds fresh
-            // rows even when it equals the old one; Invalidate then has the cells asked for again.
-            dgv.RowCount = 0;
-            // Rows are only created once columns exist.
-            if (dgv.ColumnCount > 0) dgv.RowCount = ItemsFlt.Count;
+            // If the term is kept and the count is the same, the rows stay, so that the grid is
+            // never without a current cell in between.
+            if (!isKept || !isSameCount)
+            {
+                // Setting RowCount to 0 first drops all existing rows, so the new count builds
+                // fresh rows even when it equals the old one.
+                dgv.RowCount = 0;
+                // Rows are only created once columns exist.
+                if (dgv.ColumnCount > 0) dgv.RowCount = ItemsFlt.Count;
+            }
+            // The term may now be in another row.
+            if (isKept) SelectedItem = act;
+            // Has the cells asked for again.
             dgv.Invalidate();
         }
 
